The parser only understands a cell position when a format record gives the row and then the column, both every time. Files that give just the number that changed, give the two in the other order, or put the position at the start of the cell record itself lose values silently, or get a value filed under the previous cell. Each of these forms should place its value in the right cell, with an omitted row or column staying as last given. Files that spell out every position in full must read exactly as they do today, and a value with no position must still be skipped.

The loop in ParseFileInternal keeps an x, a y and a flag, matchedFormatLine. An F record sets all three, and the next C;K line uses them up. That works only if FormatLineRegex recognises every F record that moves the cell, and it does not: the pattern insists on a Y field directly followed by an X field. In this record format a coordinate that is left out means "same as before", so a writer is free to give Y once for a row and only X for the cells that follow.

Take four lines: F;P0;FG0G;Y3;X1, then C;K"A", then F;FG0G;X2, then C;K"B". Today A lands in row 3, column 1 and clears the flag. The third line has no Y, so it does not match, and with the flag down it is skipped. B then arrives while nothing is armed and is skipped too. Row 3 ends up with one cell instead of two, and nothing is logged, because the warning branch sits behind the same flag check.

The second failure is worse, because it gives wrong data rather than missing data. With F;Y3;X1, then F;X2, then C;K"B", the first cell has formatting but no value. The flag is still up from the first line when the second goes unrecognised, so B is stored in row 3, column 1. With position tracking done properly, x becomes 2, y stays 3, and B goes to row 3, column 2.

Cell records have the same gap. C;Y5;X1;K"C" carries its own position, but LineRegex wants K straight after C, and the warning only looks for lines starting with C;K. Such a line therefore vanishes without a trace, and if the flag was up it stays up for whichever plain C;K line comes next. I want F and C records to feed one shared position, otherwise a file that mixes the two styles still drifts.

So the position becomes something that persists, with each number updated on its own. MovePosition takes a match, overwrites x or y only where the matching group succeeded, and reports whether it saw either. Both record kinds call it, so the rule that an omitted number keeps its last value is written once.

For F records I let the pattern match the whole record and look at each semicolon-separated field, with Y and X as optional readings of a field. Order no longer matters, and F;P0;FG0G;Y3;X2 still gives y 3 and x 2. An F record with neither field now matches as well, but MovePosition returns false for it, so a position already waiting for its value stays waiting, just as it does today when that line is ignored.

The same field-by-field reading would be wrong for C records, because the value is free text. In C;X2;K"a;X5" a scan over all fields would find X5 inside the quoted string and move the cell to column 5. CellLineRegex therefore accepts Y and X only at the start of the record and hands everything after them over as content. LineRegex then runs on that content, with the same quote handling as before, so ;K"Name" gives Name and ;K42 gives 42.

I could also have folded the leading fields into LineRegex and kept a single pattern for cells. The trouble is a cell whose value cannot be read, such as C;Y4;X1;K"a"b". If the match fails as a whole, its position is lost with it, and a following C;X2;K"c" would be filed under the old row. Splitting position from content means the move to row 4 counts even though the value does not, so c goes to row 4, column 2.

The flag still has a job, so I keep the idea under the name positionPending. Dropping it would turn a bare C;K line that follows another value into an overwrite of the cell just filled, where today it is skipped. With the flag, a plain value needs a move since the last one that was used, while a C record with its own Y or X supplies that move itself. The |= form matters here: a record with no position must not lower the flag.

There is one new state to settle, namely a file that gives X before any Y has appeared. Starting both numbers at 0, as now, would put such a value into a row 0 that nobody asked for. I make them nullable, and a value is skipped until both are known. Guessing row 1 is tempting, but nothing in these lines supports it, and a wrong guess is the very kind of misplacement I am trying to end.

The warning needs to follow the new split. It should fire for content beginning with ;K, which covers the plain C;K case and positioned records alike, and it lowers the flag as it does now. The message text stays as it is. A C record that has something else between its position and K, for example an expression field, still does not have its value read. Its position is honoured, and I leave the rest alone, since reading more field kinds is a separate matter.

For files that already write Y then X in every F record and plain C;K lines after them, the same cells are filled with the same text. For the others, more cells will turn up than before, which is the point but worth watching. One caller reads a stock file in code page 1250 with its header in row 4, and if that file uses the short forms, cells that used to be dropped will now reach the header lookup. Whether each of them has a header above it still has to be checked against a real file.

Tests should pin down the two F sequences above, expecting A and B in separate columns and B alone in column 2. I would add X before Y, a C;Y5;X1;K"C" followed by C;X2;K"D" landing side by side in row 5, and C;X2;K"a;X5" staying in column 2 with its text intact. The unreadable value followed by an X-only record deserves a case, and so does a second bare C;K after a filled cell, which must leave the first value standing.

@@ -1,6 +1,7 @@
 /*
- * Reads a text file of line records where an F record with Y and X numbers sets the current cell
- * and the next C;K record gives its value. ParseFileInternal builds a row-number to column-number
+ * Reads a text file of line records where Y and X numbers, in an F record or at the start of a C
+ * record, move the current cell. A record that gives only one of them keeps the other, and the
+ * next K value belongs to that cell. ParseFileInternal builds a row-number to column-number
  * to text map. ParseFile turns that map into ordered value lists, and ParseFileWithHeader turns it
  * into dictionaries keyed by a header row's text.
  */
@@ -62,47 +63,56 @@
         private static Dictionary<int, Dictionary<int, string>> ParseFileInternal(string srcFile, Encoding encoding)
         {
             var rows = new Dictionary<int, Dictionary<int, string>>();
-            var matchedFormatLine = false;
-            var x = 0;
-            var y = 0;
+            // Null until a record gives the number; afterwards each keeps its last value.
+            int? x = null;
+            int? y = null;
+            // Set by a record that moves the position, cleared once a K value has used it.
+            var positionPending = false;
             var i = 0;
             foreach (var line in File.ReadLines(srcFile, encoding))
             {
                 i++;
-                Match? match;
-                // An F record arms the next C;K line with its X and Y; lines seen while unarmed
-                // are skipped.
-                match = FormatLineRegex().Match(line);
+                var match = FormatLineRegex().Match(line);
                 if (match.Success)
                 {
-                    x = int.Parse(match.Groups["x"].Value);
-                    y = int.Parse(match.Groups["y"].Value);
-                    matchedFormatLine = true;
+                    positionPending |= MovePosition(match, ref x, ref y);
                     continue;
                 }
-                if (!matchedFormatLine)
+
+                match = CellLineRegex().Match(line);
+                if (!match.Success)
                 {
                     continue;
                 }
 
-                match = LineRegex().Match(line);
+                // The move counts even when the value cannot be read, because a later record may
+                // give only the number that differs from this one.
+                positionPending |= MovePosition(match, ref x, ref y);
+                // A value with no move since the last one, or with no full position yet, is skipped.
+                if (!positionPending || x is not int columnIndex || y is not int rowIndex)
+                {
+                    continue;
+                }
+
+                var content = match.Groups["content"].Value;
+                match = LineRegex().Match(content);
                 if (match.Success)
                 {
-                    matchedFormatLine = false;
-                    if (!rows.TryGetValue(y, out var row))
+                    positionPending = false;
+                    if (!rows.TryGetValue(rowIndex, out var row))
                     {
                         row = [];
-                        rows[y] = row;
+                        rows[rowIndex] = row;
                     }
 
                     // A repeated X and Y overwrites the earlier value.
-                    row[x] = match.Groups["data"].Value;
+                    row[columnIndex] = match.Groups["data"].Value;
                 }
-                else if (line.StartsWith("C;K"))
+                else if (content.StartsWith(";K"))
                 {
                     Log.ForContext("Line", line)
                         .Warning("Unknown content at line {Count}", i);
-                    matchedFormatLine = false;
+                    positionPending = false;
                 }
             }
             Log.Information("Processed {Records} from {Lines} from {File}",
@@ -111,15 +121,43 @@
         }
 
         /// <summary>
-        /// Y must come before X, e.g. `F;P0;FG0G;Y3;X2` gives y 3 and x 2.
+        /// Takes over the numbers the record gives and leaves the others as they were. Returns
+        /// whether the record gave any.
         /// </summary>
-        [GeneratedRegex("^F;(.+;)*Y(?<y>\\d+);X(?<x>\\d+)")]
+        private static bool MovePosition(Match match, ref int? x, ref int? y)
+        {
+            var xGroup = match.Groups["x"];
+            var yGroup = match.Groups["y"];
+            if (xGroup.Success)
+            {
+                x = int.Parse(xGroup.Value);
+            }
+            if (yGroup.Success)
+            {
+                y = int.Parse(yGroup.Value);
+            }
+            return xGroup.Success || yGroup.Success;
+        }
+
+        /// <summary>
+        /// Matches any F record. Y and X may each be absent and stand in either order:
+        /// `F;P0;FG0G;Y3;X2` gives y 3 and x 2, and `F;FG0G;X3` gives x 3 only.
+        /// </summary>
+        [GeneratedRegex("^F(?:;(?:Y(?<y>\\d+)|X(?<x>\\d+))?[^;]*)*$")]
         private static partial Regex FormatLineRegex();
         
         /// <summary>
-        /// An optional pair of quotes is stripped: `C;K"Name"` gives Name, and `C;K42` gives 42.
+        /// Y and X count only at the start of a C record, so `C;X2;K"a;X5"` gives x 2. The rest,
+        /// from its semicolon on, is the content.
         /// </summary>
-        [GeneratedRegex("^C;K\"?(?<data>[^\"]*)\"?$")]
+        [GeneratedRegex("^C(?:;Y(?<y>\\d+)|;X(?<x>\\d+))*(?<content>;.*)?$")]
+        private static partial Regex CellLineRegex();
+
+        /// <summary>
+        /// Reads the content of a C record. An optional pair of quotes is stripped: `;K"Name"`
+        /// gives Name, and `;K42` gives 42.
+        /// </summary>
+        [GeneratedRegex("^;K\"?(?<data>[^\"]*)\"?$")]
         private static partial Regex LineRegex();
     }
 }
